A worker record whose REPORT_ORDER, SALARY or SALARYPERHOUR column is empty or NULL makes the User constructor throw. Every report that builds a User for that worker then fails, even though the missing value only means "not filled in yet". When a column holds real garbage, the error is the framework's generic format message, which names neither the worker nor the column. Empty or NULL numeric columns should load as zero, the same value a worker with no record gets today. Genuinely unreadable values should still fail, with a format error that says which worker and which column are at fault.

The constructor looks up the worker with CommonFunctions.GetWorkerInfo and copies the first row into the properties. The text columns are safe because ToString on a DBNull gives an empty string, so Name, IDNO, Title, IDOnDevice and NameOnDevice just come out blank. The three numeric columns go through the same ToString and then straight into int.Parse or decimal.Parse. The comment above them already admits the problem: a DBNull becomes an empty string, Parse throws on it, and so these columns "must always hold a number". Nothing in the data layer enforces that, so one half-filled worker row is enough to break things.

This matters more than it seems because of who builds User objects. The daily records code constructs a User per worker id and copies Salary, ReportOrder and the rest into report rows, and ReportingFunctions does the same for its per-employee records. An exception from the constructor therefore does not just lose one field. It aborts whatever report loop was running. The worker whose salary has not been entered yet takes the whole report down with them.

The defaults are already decided by the class itself. When the table is null or has no rows, ReportOrder, Salary and SalaryPerHour stay at zero. Treating an empty or NULL numeric column as zero makes a partially filled record behave like the missing-record case for those fields. That is the least surprising choice and invents no business rule. I do not want to derive SalaryPerHour from Salary or guess a report order. Any such rule would be new policy, not a repair.

Empty and garbage are different situations, though. "abc" in SALARY is a data error, and quietly turning it into zero would print a wrong salary with no warning. So text that is present but not a number still throws. The thrown FormatException carries the worker id, the column name and the offending text, so whoever fixes the data knows where to look. Today the message is the generic "Input string was not in a correct format." with no context at all.

I will put the reading into two small private static helpers, one for int and one for decimal, each taking the row, the column name and the user id. Three nearly identical blocks of null-check, blank-check and TryParse inside the constructor would bury its simple shape. The helpers stay private, so nothing outside the class changes apart from the constructor's behaviour. I considered keeping Parse inside a try/catch and rethrowing. TryParse is cleaner, and it also folds overflow into the same clear error. A REPORT_ORDER of 99999999999 throws OverflowException today and will throw the descriptive FormatException instead. That is a visible difference for callers, but none of them catch either exception, so it only improves what ends up in the error.

Parsing semantics should otherwise stay as they are. int.Parse with no arguments uses NumberStyles.Integer and the current culture, and decimal.Parse uses NumberStyles.Number and the current culture. The helpers pass exactly those styles and CultureInfo.CurrentCulture to TryParse. A decimal column rendered by ToString in the current culture still round-trips the same way it does now. This needs System.Globalization, which the file does not import yet. I check blankness with Trim and a length test on the string rather than comparing against a literal. Whitespace-only text counts as empty, just as NULL does.

Two examples show the change. A worker whose row has SALARY as DBNull and SALARYPERHOUR as 12.50 currently throws a FormatException at the Salary line, and the caller gets no User at all. With the helpers, Salary is 0, SalaryPerHour is 12.50, and the report row shows a zero salary. A row with REPORT_ORDER holding "abc" for worker 17 throws today with the generic message. Afterwards it throws a FormatException saying that worker 17's REPORT_ORDER column holds 'abc', which is not a whole number.

The property documentation for ReportOrder, Salary and SalaryPerHour should say that zero also means the value was left empty. The comment above the parse lines has to be rewritten because its central claim, that these columns must always hold a number, is no longer true. The comments about Id being set first, the null table leaving defaults, and only the first row being read remain accurate and stay.

Edge cases to keep in mind: the indexer on a DataRow never returns null for an existing column, but checking null alongside DBNull.Value costs nothing. A missing column still throws ArgumentException from the indexer, as it does now. That is a schema problem, not a data problem, so I leave it alone. Negative numbers parse as before because both styles allow a leading sign.

A test should pin down several behaviours, if GetWorkerInfo can be fed a prepared table or a test database row. Each of the three numeric columns as DBNull should yield zero without throwing. Whitespace-only text should yield zero too. Non-numeric text should throw a FormatException whose message contains both the column name and the worker id. An oversized integer for REPORT_ORDER should throw FormatException rather than OverflowException. Ordinary values such as "3", "2500.00" and "12.5" should produce the same results as today.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Rennefen.Classes
 {
@@ -30,7 +31,8 @@
         public String Title { get; set; }
 
         /// <summary>
-        /// In what place it will be printed ordered by ReportOrder
+        /// In what place it will be printed ordered by ReportOrder.
+        /// Zero when the worker's record leaves the column empty.
         /// </summary>
         public int ReportOrder { get; set; }
 
@@ -45,12 +47,14 @@
         public string NameOnDevice { get; set; }
 
         /// <summary>
-        /// The salary of that user per month
+        /// The salary of that user per month.
+        /// Zero when the worker's record leaves the column empty.
         /// </summary>
         public decimal Salary { get; set; }
 
         /// <summary>
-        /// the salary of that user per hour
+        /// the salary of that user per hour.
+        /// Zero when the worker's record leaves the column empty.
         /// </summary>
         public decimal SalaryPerHour { get; set; }
 
@@ -76,15 +80,61 @@
                 Name = dt.Rows[0]["NAME"].ToString();
                 IDNO = dt.Rows[0]["IDNO"].ToString();
                 Title = dt.Rows[0]["TITLE"].ToString();
-                // int.Parse and decimal.Parse throw on an empty or non-numeric column, and a
-                // DBNull value becomes an empty string here, so these columns must always hold a
-                // number.
-                ReportOrder = int.Parse(dt.Rows[0]["REPORT_ORDER"].ToString());
+                // Numeric columns that are DBNull, empty or only whitespace load as zero, the same
+                // value a worker without a record gets. Text that is present but not a number
+                // throws a FormatException naming the worker and the column.
+                ReportOrder = ReadInt(dt.Rows[0], "REPORT_ORDER", Id);
                 IDOnDevice = dt.Rows[0]["IDONDEVICE"].ToString();
                 NameOnDevice = dt.Rows[0]["NAMEONDEVICE"].ToString();
-                Salary = decimal.Parse(dt.Rows[0]["SALARY"].ToString());
-                SalaryPerHour = decimal.Parse(dt.Rows[0]["SALARYPERHOUR"].ToString());
+                Salary = ReadDecimal(dt.Rows[0], "SALARY", Id);
+                SalaryPerHour = ReadDecimal(dt.Rows[0], "SALARYPERHOUR", Id);
             }
+        }
+
+        /// <summary>
+        /// Read a whole number column of the worker record, zero when it is empty
+        /// </summary>
+        private static int ReadInt(DataRow row, string column, string userId)
+        {
+            object value = row[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+            int result;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
+            {
+                throw new FormatException(String.Format("Worker {0}: column {1} holds '{2}', which is not a whole number.", userId, column, text));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Read a decimal column of the worker record, zero when it is empty
+        /// </summary>
+        private static decimal ReadDecimal(DataRow row, string column, string userId)
+        {
+            object value = row[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return 0m;
+            }
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return 0m;
+            }
+            decimal result;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out result))
+            {
+                throw new FormatException(String.Format("Worker {0}: column {1} holds '{2}', which is not a number.", userId, column, text));
+            }
+            return result;
         }
     }
 }
